When the credits endpoint answers with a status other than 200, the caller should get an ApiException carrying the response's correlation id. Today that only works if the header is spelled exactly correlationId. HTTP header names are case-insensitive, so a response with correlationid, or with no such header, ends in a NullReferenceException that hides the real failure. Accept the header in any casing, still preferring the exact spelling when several are present. If the header is absent or has no value, throw the same ApiException with a null correlation id. The exception message stays the same.

The last part of LoadCreditsResponse exists to turn an unexpected status into an ApiException that support can trace. To build it, the method looks up the correlation id among the response headers, and it does so before constructing the exception. So if the lookup fails, the ApiException is never created, and the caller sees whatever the lookup threw instead.

The lookup can fail easily. It calls Find with x.Name == "correlationId", which is an ordinal, case-sensitive comparison, and then reads .Value.ToString() straight off the result. Find returns null when nothing matches, so any response without that exact spelling raises a NullReferenceException. A header that is found but holds a null Value fails the same way, one step later.

Casing is the part that makes this more than a theoretical gap. Header names are case-insensitive in HTTP, and HTTP/2 sends them in lowercase, so a gateway or a protocol upgrade can change the spelling without the service having done anything wrong. The id is then present in the response and we still lose it, along with the exception that was supposed to carry it.

Take a 202 response with the header correlationid set to abc-123, assuming the checks at the top of the method let it through. Under the present lines Find yields null and the caller gets a NullReferenceException with no mention of the API. Under the new lines the caller gets an ApiException reading "The API returned an unexpected response." with CorrelationId equal to abc-123. If the same 202 has no such header at all, the present result is again a NullReferenceException, while the new result is the same ApiException with a null CorrelationId.

Simply swapping the comparison for a case-insensitive one inside Find is tempting, but it would quietly alter one case that works now. Suppose a response carries CorrelationId with a1 followed by correlationId with b2. Today the exact spelling wins and the error holds b2; a plain case-insensitive Find would stop at the first entry and report a1. I therefore gather every header that matches regardless of case, take the exact spelling from those if there is one, and only otherwise fall back to the first of them. Every response that yields an id today keeps yielding the same id, including one with two exact duplicates, where the first still wins.

For the missing header I choose null over an invented placeholder such as "unknown". A placeholder looks like a real id to anyone searching for it, whereas null says plainly that the response gave us none. I also leave the message text alone, since something may compare or display it. An empty string value stays an empty string, because that is what the response actually said and what the present code passes on. Code that reads Error.CorrelationId probably copes with null, but that is worth checking, since until now this path only ever delivered a string or blew up.

The comparison uses StringComparison.OrdinalIgnoreCase, not a culture-sensitive variant. This is a mobile code base, so the device culture can be anything, and a header name contains the letter i, which Turkish casing rules treat differently. Ordinal matching keeps the outcome the same on every device. It needs the System namespace, which I import next to the existing System.Linq one.

I put the lookup in a small private static method, so the throw reads as one statement and the preference rule has a place to be explained. The header name is needed twice there, so it becomes a constant. The comment at the top of the file says the exception carries the correlationId header value, which is no longer the whole story once the value can be absent, so it needs to be reworded. LoadCreditsResponse also gains a short doc comment stating what a caller can expect from the exception. CreditsService simply returns the result of LoadCreditsResponse, and the signature does not move, so nothing has to change there.

Tests should feed non-200 responses that get past the earlier checks and pin five cases: the exact spelling, a lowercase spelling, two spellings together with the exact one placed second, no matching header, and a matching header whose Value is null. Each should assert that an ApiException is thrown, that its message is unchanged, and that Error.CorrelationId is the expected string or null. The two-spelling case matters most for the future, because it is the one a later simplification of the lookup would break without anyone noticing.

@@ -2,8 +2,10 @@
  * Turns a credits endpoint response into one CreditReservationSummary, or throws. The call runs
  * the helper's error handling, its obsolete-API check and its QuameRio header validation in that
  * order, and only then looks at the status. A 200 is deserialized; any other status becomes an
- * ApiException carrying the correlationId header value.
+ * ApiException carrying the correlationId header value. The header name is matched in any casing,
+ * and the exception is thrown without a correlation id when the response has none.
  */
+using System;
 using System.Linq;
 using System.Net;
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
@@ -22,6 +24,12 @@
     /// </summary>
     internal class CreditsRestResponseFactory
     {
+        /// <summary>
+        /// The usual spelling of the header that identifies a call. Servers and proxies may send
+        /// it in another casing.
+        /// </summary>
+        private const string CorrelationIdHeaderName = "correlationId";
+
         /// <summary>
         /// Reads the body as a single summary object rather than a collection.
         /// </summary>
@@ -47,6 +55,12 @@
             this._creditsRestReponseFactory = new GenericRestResponseFactory<CreditReservationSummary>(jsonNetSerializer);
         }
 
+        /// <summary>
+        /// Reads the summary from a credits response.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// The status is not 200. The error's correlation id is null when the response has none.
+        /// </exception>
         internal CreditReservationSummary LoadCreditsResponse(IRestResponse response)
         {
             this._creditsRestReponseFactory.HandleErrorResponse(response);
@@ -61,18 +75,29 @@
                 return this._creditsRestReponseFactory.ReadResults(response);
             }
 
-            // Finds the first header whose name is exactly correlationId, matched
-            // case-sensitively, and copies its value into the error.
-            var correlationId = response.Headers
-                                         .ToList()
-                                         .Find(x => x.Name == "correlationId")
-                                         .Value.ToString();
-
             // Throw an error since we didn't receive a 200.
             throw new ApiException("The API returned an unexpected response.")
             {
-                Error = new Error { CorrelationId = correlationId }
+                Error = new Error { CorrelationId = FindCorrelationId(response) }
             };
+        }
+
+        /// <summary>
+        /// Gets the correlation id of a response, or null when the header is absent or has no
+        /// value.
+        /// </summary>
+        private static string FindCorrelationId(IRestResponse response)
+        {
+            // Header names are case-insensitive, so every casing is a candidate.
+            var candidates = response.Headers
+                                     .Where(x => string.Equals(x.Name, CorrelationIdHeaderName, StringComparison.OrdinalIgnoreCase))
+                                     .ToList();
+
+            // The usual spelling wins when the response carries more than one.
+            var header = candidates.Find(x => x.Name == CorrelationIdHeaderName)
+                         ?? candidates.FirstOrDefault();
+
+            return header?.Value?.ToString();
         }
     }
 }
